When an item is dropped on an occupied slot, it is told about its new slot while the outgoing item is still parented there. Both items of a swap should already be in their final slots before either is notified, so callbacks never see a half-finished swap.

The default drop handler runs two complete moves back to back. Each SetTargetInternal call reparents its item, calls CallbackFindNewParent on it and starts its tween. That puts the first callback in the middle of the swap: c2 is already under p1, but c1, probably the item that was sitting in this slot, has not gone to p2 yet. Any callback that looks at a slot's contents at that moment reads a state that should never exist.

Take item A in slot S1 and item B dropped onto it from slot S2. With the present lines, when B is told about S1, that slot holds both A and B, while S2 has neither. A lookup of the slot's child would probably return A, the item on its way out. With the new lines, B's callback runs with B alone in S1 and A already in S2, and A's callback then sees the same arrangement. The final placement is A in S2 and B in S1 either way.

Simply reversing the two calls does not help, because A would then be notified while S2 still holds B. So I separate placing an item from notifying and tweening it, and the swap does both placements before the first notification. The crew element calls SetTargetInternal directly, so that method keeps its signature and still performs a whole move for one item; a pair of direct calls keeps its present order. Notifications also keep their order, c2 before c1, and each tween still starts from the localPosition read after its own callback.

If c1 or p2 is null, both halves of the second move are skipped, just as the whole move is today. Dropping an item back on its own slot still notifies it twice. One thing to check is whether any CallbackFindNewParent handler relies on the old slot being empty during the first notification, since it now already holds the displaced item. A test should swap two occupied slots, record the contents of both during each callback, and expect one correct item in each. A second case should drop onto an empty slot and expect a single notification.

@@ -60,18 +60,36 @@
 		var p1 = this;
 		var p2 = target.parent;
 
-		SetTargetInternal(c2, p1);
-		SetTargetInternal(c1, p2);
+		// Both items are placed before either is notified, so a callback that looks into a slot
+		// finds the finished swap and never two items in one slot.
+		Reparent(c2, p1);
+		Reparent(c1, p2);
+		Settle(c2, p1);
+		Settle(c1, p2);
 	}
 
 	public static void SetTargetInternal(MonoBehaviour child, MonoBehaviour parent)
+	{
+		Reparent(child, parent);
+		Settle(child, parent);
+	}
+
+	static void Reparent(MonoBehaviour child, MonoBehaviour parent)
+	{
+		if (child != null && parent != null)
+		{
+			child.transform.parent = parent.transform;
+		}
+	}
+
+	// Notifies an already placed child about its slot and tweens it to the slot's origin.
+	static void Settle(MonoBehaviour child, MonoBehaviour parent)
 	{
 		var t1 = (child == null) ? null : child.transform;
 		var t2 = (parent == null) ? null : parent.transform;
 
 		if (t1 != null && t2 != null)
 		{
-			t1.parent = t2;
 			// The moved child must carry a UIDragFitObject, because its callback is called without
 			// a null check.
 			t1.GetComponent<UIDragFitObject>().CallbackFindNewParent(t2.GetComponent<UIDragFitParent>());
